The floor-change tests check less than their names and comments promise. The stairs redirect test says any other floor goes to the stairs' first floor. Yet it only tries a floor below Stairs12 and one above Stairs23. For Stairs23 it looks only at the scene name, not at the floor that is kept in memory and in save.txt. The trip back down from Etag2 is not timed and its saved floor is never read. Stairs23 is never tested as an ordinary way between Etag2 and Etag3. A stairs script that loads the right scene but records the wrong floor would pass today.

The stairs tests drive the same mechanism from several sides, but unevenly. In the yard-to-floors test the way up Stairs12 is checked carefully. The loading panel must appear, the scene must still be Etag1 after 4.5 s and Etag2 after 0.7 s more, and save.txt must say "2". The way back is a single `Do("walk Stairs12", "wait 5.2")` followed by a scene check. So whether the floor goes back to 1, in `VariblesGlobal.Etag` or in save.txt, is never asserted. Neither is the lower end of the timing window going down.

The redirect test, `StairsSendAnyOtherFloorToTheirFirstFloor`, claims a rule for any floor that is not one of the stairs' two. Its first half sets Etag 0 on Etag1, walks Stairs12, and checks both the scene and `VariblesGlobal.Etag == 1`. Its second half sets Etag 4 on Etag2, walks Stairs23, and checks only that the scene is Etag2. A script that loads Etag2 but leaves Etag at 4, or writes some other number, would pass that half. Each stairs is also tried from one side only: Stairs12 from below its floors, Stairs23 from above. A redirect that handles only one direction, say a "greater than" branch without a matching "less than", would slip through for the other stairs.

The saved-value check matters more than it looks because of how `Play` works. The file's header says `Play` saves the globals before loading. So after `VariblesGlobal.Etag = 4; Play("Etag2")`, save.txt already holds "4". Today the test ends with `Scene()` equal to "Etag2" and says nothing about save.txt. After the change, `SavedValue("Etag")` must read "2", which proves the stairs themselves rewrote the value and did not just inherit it. The same holds for the first half: `Play("Etag1")` with Etag 0 writes "0", and the stairs must turn it into "1".

Finally, Stairs23 is only ever used as a redirect. Nothing checks that it works as a plain staircase from Etag2 to Etag3 and back. The Etag3 scene exists, since the information panel test plays it. Its Stairs23 trigger is probably named the same way as Stairs12 in both Etag1 and Etag2, but that is still to be checked when the test first runs.

I keep this to sharpening checks and adding cases, with no change to how the helpers behave. For the return trip I replace the one-shot walk-and-wait with the same pattern the way up uses. The loading panel must be found, the scene must still be Etag2 after 4.5 s and Etag1 after 0.7 s more, and `VariblesGlobal.Etag` must be 1 with save.txt reading "1". The old test already waited 5.2 s in total for this trip, so the upper bound is not new. Only the lower bound and the floor value are new. The panel check is expected to hold because the walk happens on Etag2, a scene that reached it by stairs, unlike Etag1, which was reached by the walk from the yard.

For Stairs23 as an ordinary staircase I add a separate test rather than folding it into the yard test. The yard test is about the path from the yard and back, and it would become long and mix two stairs. The new test sets Etag 2, plays Etag2, and checks the same 4.5 s and 5.2 s window going up. It expects Etag3 with Etag 3 and "3" in save.txt. Then it walks the same stairs back and expects Etag2, Etag 2 and "2". Setting Etag explicitly before `Play` mirrors the redirect test. There, `Play` does not change Etag on its own, which is why Etag 0 still counts as "neither floor".

In the redirect test I add the saved "1" after the first half. I then add a floor above Stairs12's pair: Etag 3, played on Etag2, which has Stairs12 as the yard test shows. After the full 5.2 s that case must land on Etag1 with Etag 1. After the Stairs23 half I add the missing `Etag == 2` and saved "2" checks. I also add the mirror case, Etag 1 played on Etag2 walking Stairs23, which must stay on Etag2 with Etag 2 and must not go up to Etag3. With these, each stairs is tried with a foreign floor both below and above its pair.

The existing comments stay true. "Etag 0 is neither floor of Stairs12" and "Etag 4 on Stairs23 leads to Etag2, the lower of its floors" still describe the lines under them. Each new block gets its own short comment in the file's style, saying what the numbers mean.

A few edge cases deserve thought. The stairs tests do not call `ResetGlobals` between halves, as the yard-message test points out for its own halves. So every new half sets `VariblesGlobal.Etag` itself before `Play`, and nothing depends on what the previous half left behind. In the redirect cases I keep the single `"wait 5.2"`, as the existing halves do. The lower timing bound is already pinned by the yard test and by the new Stairs23 test, so repeating it for redirects would add length without catching anything new.

What the new checks pin down, in short: after any stairs change, the scene, the in-memory floor and the saved floor must all agree. Going up and going down take the same window. Foreign floors on either side of a pair fall back to its lower floor.

@@ -66,12 +66,43 @@
         Do("wait 0.7");
         Assert.Equal("Etag2", Scene());
         Assert.Equal("2", SavedValue("Etag"));
-        Do("walk Stairs12", "wait 5.2");
-        Assert.Equal("Etag1", Scene());
+        // Going down takes the same time: the scene is still Etag2 after 4.5 s and Etag1 after 0.7
+        // s more, and the floor is written back as 1.
+        Do("walk Stairs12");
+        Assert.NotNull(GameObject.Find("PanelLoading"));
+        Do("wait 4.5");
+        Assert.Equal("Etag2", Scene());
+        Do("wait 0.7");
+        Assert.Equal("Etag1", Scene());
+        Assert.Equal(1, VariblesGlobal.Etag);
+        Assert.Equal("1", SavedValue("Etag"));
 
         Do("walk LoadWin");
         Assert.Equal("PreSchool", Scene());
         Assert.Equal(new Vector3(0, 0, 40), GameObject.Find("FPSController").transform.position);
+    }
+
+    [Fact]
+    public void TheSecondStairsLeadBetweenTheSecondAndThirdFloors()
+    {
+        VariblesGlobal.Etag = 2;
+        Play("Etag2");
+        // From Etag2, Stairs23 goes up to Etag3 in the same 4.5 s to 5.2 s window as Stairs12, and
+        // the new floor is kept both in VariblesGlobal and in save.txt.
+        Do("walk Stairs23");
+        Assert.NotNull(GameObject.Find("PanelLoading"));
+        Do("wait 4.5");
+        Assert.Equal("Etag2", Scene());
+        Do("wait 0.7");
+        Assert.Equal("Etag3", Scene());
+        Assert.Equal(3, VariblesGlobal.Etag);
+        Assert.Equal("3", SavedValue("Etag"));
+
+        // From Etag3 the same stairs lead back down to Etag2.
+        Do("walk Stairs23", "wait 5.2");
+        Assert.Equal("Etag2", Scene());
+        Assert.Equal(2, VariblesGlobal.Etag);
+        Assert.Equal("2", SavedValue("Etag"));
     }
 
     [Fact]
@@ -84,12 +115,29 @@
         Do("walk Stairs12", "wait 5.2");
         Assert.Equal("Etag1", Scene());
         Assert.Equal(1, VariblesGlobal.Etag);
+        Assert.Equal("1", SavedValue("Etag"));
+
+        // A floor above both floors of Stairs12 is sent down to Etag1 in the same way.
+        VariblesGlobal.Etag = 3;
+        Play("Etag2");
+        Do("walk Stairs12", "wait 5.2");
+        Assert.Equal("Etag1", Scene());
+        Assert.Equal(1, VariblesGlobal.Etag);
 
         VariblesGlobal.Etag = 4;
         Play("Etag2");
         // In the same way, Etag 4 on Stairs23 leads to Etag2, the lower of its floors.
         Do("walk Stairs23", "wait 5.2");
         Assert.Equal("Etag2", Scene());
+        Assert.Equal(2, VariblesGlobal.Etag);
+        Assert.Equal("2", SavedValue("Etag"));
+
+        // Etag 1, below both floors of Stairs23, is also sent to Etag2 and not taken up to Etag3.
+        VariblesGlobal.Etag = 1;
+        Play("Etag2");
+        Do("walk Stairs23", "wait 5.2");
+        Assert.Equal("Etag2", Scene());
+        Assert.Equal(2, VariblesGlobal.Etag);
     }
 
     [Fact]
